Once PrilTypOfflineMode or PrilTypOfflineInterval has been set to null, assigning the number it held before is silently ignored and the column still reports null. Giving either column a number should always bring it out of the null state and count as a change, so the intended setting is not lost.

Both setters decide whether to act by comparing the incoming value with the stored one and checking whether the column was ever assigned. The null state lives in a separate flag, and the header comment says that SetXNull raises the null and changed flags without clearing the stored value. So after a column goes null, its old number is still in the field. Assigning that number again looks like no difference, the body is skipped, and the null flag stays up even though the caller has just supplied a real value.

Take PrilTypOfflineMode assigned 3, then set to null, then assigned 3 again. Under the present guard 3 != 3 is false and the set flag is already true, so nothing happens and the column remains null. With the null flag also consulted, the assignment goes through, the flag drops and the column is marked changed. Assigning 5 instead of 3 works today, because the values differ, which makes the failure depend on which number happens to be chosen. PrilTypOfflineInterval behaves the same way with, say, 60.

I could clear the field when the column is set to null, but the header documents the kept value, and a caller may probably read it, so I prefer to leave that alone and correct the guard. The extra condition requires value.HasValue on purpose. Without it, assigning null to a column that already holds null and is flagged null would start lowering the null flag, which is worse than the skip it gets now. Null assignments therefore keep their present outcome, and so does repeating a number on a column that is not null.

The header's description of one shared guard needs a sentence for these two columns. A test should assign a number, set null, clear the changed flag, assign the same number, and expect the column to be non-null, for both properties. It should also check that null assigned over a stored null leaves the null flag up. What the base SetValue records still has to be checked, but the setter already treats a different number without calling it, so the repeated number simply joins that path.

@@ -2,7 +2,9 @@
  * Holds the mapped columns of one PrilohyTyp row, each backed by a value field and three flags:
  * one for whether it counts as null, one for whether it changed, and one for whether it was ever
  * assigned. Every setter follows one guard: when the value differs or has never been set, it
- * stores the value and marks the column changed and non-null; otherwise it does nothing. Nullable
+ * stores the value and marks the column changed and non-null; otherwise it does nothing. The
+ * setters of PrilTypOfflineMode and PrilTypOfflineInterval also accept an equal number while the
+ * column counts as null, so the number held before SetXNull can be assigned again. Nullable
  * columns also expose IsXNull and SetXNull, which pass the column name and null to the base
  * SetValue and raise the null and changed flags without clearing the stored value. SetXNoChange
  * clears only the changed flag, so it has to follow any assignment that should not count as a
@@ -881,7 +883,11 @@
             get => _prilTypOfflineMode;
             set
             {
-                if (_prilTypOfflineMode != value || !_isPrilTypOfflineModeSet) {
+                // The stored number survives SetPrilTypOfflineModeNull, so assigning that same
+                // number again has to pass on the null flag; a null value does not, which keeps
+                // null against a stored null skipped.
+                if (_prilTypOfflineMode != value || !_isPrilTypOfflineModeSet
+                    || (_isPrilTypOfflineModeNull && value.HasValue)) {
                     _isPrilTypOfflineModeSet = true;
                     _isPrilTypOfflineModeChanged = true;
                     _isPrilTypOfflineModeNull = false;
@@ -912,7 +918,10 @@
             get => _prilTypOfflineInterval;
             set
             {
-                if (_prilTypOfflineInterval != value || !_isPrilTypOfflineIntervalSet) {
+                // Same as PrilTypOfflineMode: a number equal to the one kept from before the
+                // column was set to null must still clear the null flag.
+                if (_prilTypOfflineInterval != value || !_isPrilTypOfflineIntervalSet
+                    || (_isPrilTypOfflineIntervalNull && value.HasValue)) {
                     _isPrilTypOfflineIntervalSet = true;
                     _isPrilTypOfflineIntervalChanged = true;
                     _isPrilTypOfflineIntervalNull = false;
